The grid places its elements as a fraction of the screen size, but that fraction is only worked out at the moment a view is set. If the device is then rotated or the window resized, the elements keep positions meant for the old screen: the grid sits off its intended spot, and cells can end up at or past the edge until the user opens another view. The grid should keep its place relative to the screen whenever the screen size changes, on every page, without the user losing the page they are on.

The offset given to SetInfo is documented as a fraction of the screen size, with (-0.3, 0.3) putting the first cell left of and above the centre. That reads as a standing relation between grid and screen. The code treats it as a one-off: the loop in SetViewElements multiplies offset.x by Screen.width and offset.y by Screen.height, writes the result into each element's localPosition, and then goes straight on to ShowScreen. The fraction is turned into fixed numbers there and nothing in that loop remembers which screen size they belong to.

So the cause is a missing trigger as much as a missing record. After a rotation or a window resize the stored offset is still right and the cell sizes are still right, but the positions derived from them are stale. They only become correct again when the panel next sets a view, which may be a long time if the user stays where they are.

Some numbers make it concrete. The panel uses a layout of 110 by 160 cells, 4 per line and 12 per screen, with offset (-0.3, 0.3). On an 800 by 480 screen the first cell lands at (-240, 144). After a turn to 480 by 800 the present lines leave it there, although half the width is now 240, so the centre of that cell sits on the left edge of the screen. With the new lines it moves to (-144, 240). Element 5 is in line 1, column 1: it stays at (-130, -16) today and goes to (-34, 80) once the layout follows the screen. In both cases the distance between the two cells is the same 110 across and 160 down, which is what I want: the cells keep their size and only the origin moves.

A view with offset (0, 0, 0) and one cell per screen, which the panel also uses, gives (0, 0) before and after, since zero times any screen size is zero. That view never showed the problem and does not change.

My approach is to split the positioning out of SetViewElements into PlaceElements, which notes the width and height it worked with, and to have Update compare those with the current Screen values. When they differ it places the elements again. SetViewElements keeps the parenting and then calls the same method, so there is a single piece of arithmetic for both moments. The row and column calculation, including the swap for the vertical arrangement, moves as it is into a small helper, so a freshly set view gets the positions it gets today.

The tempting shortcut is to call SetViewElements again with the current elements on a resize. I don't want that: it rebuilds the list, reparents everything and runs ShowScreen, which clears the drag in progress and sets the active state of every element. None of that has to do with a new screen size. PlaceElements touches neither ScreenIndex nor the active state nor drag, so the user stays on the same page. Shifting each element by the difference between the old and new origin would also work, but it builds on whatever positions are there, while computing from the cell index always gives the same answer.

Elements on hidden pages need the same treatment, otherwise the next page turn would bring up cells laid out for the old screen. PlaceElements therefore runs over the whole list, not just the visible page. If the grid itself is inactive during the change, Update does not run, but the stored size still differs when it becomes active again, and the first Update then corrects it.

Placing now happens at times other than right after the list is built, and that opens one new case. SetViewElements skips destroyed items on the way in, but an element may be destroyed by other code while its view is still up. Reading its Transform during a resize could then throw and leave the remaining elements unplaced, so I skip such an element and let its cell stay empty; the others keep their index and so their cell. Before any view is set the recorded size is zero, so the first Update simply walks an empty list.

Two things still have to be checked. If UnityBehaviour has an Update of its own, the new one would hide it and would need to fit in with it. Also, a resize between SetInfo and SetViewElements would put the old elements into the new cells for a moment; the panel probably calls the two together, so I leave that alone. The per-frame cost is two integer comparisons.

A test should set a view with more elements than fit on one page, go to the second page, change the screen size and let a frame pass. It should find every element, hidden ones included, at the position that setting the view at the new size would give, with ScreenIndex unchanged. It should also cover the vertical arrangement and a view where one element has been destroyed beforehand.

@@ -18,6 +18,9 @@
 	private int perScreen = 1;
 	private Vector3 offset;
 	private float drag;
+	// the screen size the elements were last placed for
+	private int placedWidth;
+	private int placedHeight;
 
 	public bool IsReady { get; private set; }
 
@@ -35,6 +38,7 @@
 
 	/// <summary>
 	/// The offset is a fraction of the screen size: (-0.3, 0.3) puts the first cell left of and above the centre.
+	/// It stays that fraction when the screen is rotated or resized; the cell size is in units and does not change.
 	/// </summary>
 	public void SetInfo(UIGrid.Arrangement arrangement, int cellWidth, int cellHeight, int perLine, int perScreen, Vector3 offset)
 	{
@@ -72,20 +76,11 @@
 			}
 		}
 
-		for (int i = 0; i < elements.Count; i++)
+		foreach (var item in elements)
 		{
-			int cell = i % perScreen;
-			int line = cell / perLine;
-			int column = cell % perLine;
-			if (arrangement == UIGrid.Arrangement.Vertical)
-			{
-				line = cell % perLine;
-				column = cell / perLine;
-			}
-			var tr = elements[i].Transform;
-			tr.parent = Transform;
-			tr.localPosition = new Vector3(offset.x * Screen.width + column * cellWidth, offset.y * Screen.height - line * cellHeight, 0);
+			item.Transform.parent = Transform;
 		}
+		PlaceElements();
 		ShowScreen(screenIndex);
 	}
 
@@ -100,6 +95,39 @@
 	}
 
 	/// <summary>
+	/// Puts the elements of all pages, hidden ones too, in their cells for the current screen size.
+	/// </summary>
+	private void PlaceElements()
+	{
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+		var origin = new Vector3(offset.x * placedWidth, offset.y * placedHeight, 0);
+		for (int i = 0; i < elements.Count; i++)
+		{
+			// an element destroyed since the view was set leaves its cell empty
+			if (elements[i] != null)
+			{
+				elements[i].Transform.localPosition = origin + CellPosition(i % perScreen);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The position of a cell of the page relative to the first one.
+	/// </summary>
+	private Vector3 CellPosition(int cell)
+	{
+		int line = cell / perLine;
+		int column = cell % perLine;
+		if (arrangement == UIGrid.Arrangement.Vertical)
+		{
+			line = cell % perLine;
+			column = cell / perLine;
+		}
+		return new Vector3(column * cellWidth, -line * cellHeight, 0);
+	}
+
+	/// <summary>
 	/// Elements pass their drags up to here (TabGridElement); dragging left turns to the next page.
 	/// </summary>
 	void OnDrag(Vector2 delta)
@@ -110,4 +138,12 @@
 			ShowScreen(ScreenIndex + (drag < 0 ? 1 : -1));
 		}
 	}
+
+	void Update()
+	{
+		if (Screen.width != placedWidth || Screen.height != placedHeight)
+		{
+			PlaceElements();
+		}
+	}
 }
